During the guided drag step, the target's drag handlers are told that a drag begins, moves and ends, but never where. Every event reports position zero and no movement, and the grid item found under the mouse on release never reaches the end-drag handler. A handler that follows the pointer or looks for its drop place therefore works from wrong data.

Replayed drags should carry the real mouse position, per-frame movement, press position and press camera, and on release the grid item under the mouse if there is one. When and to which object the events are sent should stay as it is.

The three dispatch methods, OnClickDownOnTarget, OnDragOnTarget and OnClickUpOnTarget, each construct a new PointerEventData and hand it over untouched. The comment in the end-drag method says as much: handlers get only the event type. For a click that might pass, but a drag is defined by where the pointer is and how far it has moved, and neither is filled in.

The release path shows that more was intended. Update calls CheckIsTouchInTarget just before OnClickUpOnTarget, and when a hit carries a GridItem that method assigns the hit object to data.pointerEnter. But data is a local built inside the check, and the end-drag method then builds another object of its own. The assignment is lost as soon as the check returns, and the boolean result is ignored at the call, so the whole lookup has no effect on what the handler receives.

Take a press at (400, 300), the mouse at (410, 305) on the next frame, and a release at (412, 305) over a grid item. Today begin-drag, all three drag events and end-drag report position (0, 0), delta (0, 0) and pressPosition (0, 0), and pointerEnter is null at the end. A handler that places an icon at eventData.position puts it in the screen corner, and one that adds up delta never moves it.

With the state filled in, begin-drag reports position and pressPosition (400, 300). The drag on the press frame has delta (0, 0), the next one has position (410, 305) and delta (10, 5), and the one on the release frame has position (412, 305) and delta (2, 0). End-drag follows in that same frame with the same position and delta, still knows the press point, and has pointerEnter set to the grid item's object.

I could set position separately in each of the three methods and keep the throwaway objects. That fixes position but not delta, which needs the previous frame's value, nor the press point, nor the item found on release, so I would end up with several loose fields copied into each new event. Keeping one PointerEventData from press to release is simpler, and it is also how Unity's own input modules treat a pointer. The object itself remembers the last position, so delta is just the new position minus the stored one.

Sharing the object brings one trap. A handler may call Use() on an event, and today the next event starts unused because it is a new object. With a shared one the used flag would leak from one drag into all later events. I call Reset() before each drag and before end-drag, which clears that flag and leaves the pointer data alone. Begin-drag needs no such call, since its object has only just been created.

Position alone is not enough for every canvas. A handler that converts the screen point to a local point normally passes eventData.pressEventCamera, and that property is read from the module of the press raycast. With an empty press raycast it is null, which is wrong for a canvas rendered through a camera. So the press fills pointerPressRaycast with the target and its nearest parent GraphicRaycaster, the same component the release check already looks up. If there is none, the module stays null and the camera is null, as today.

I also set pointerDrag to the target at press time and dragging to true once begin-drag has gone out, which matches the order a normal drag follows. The button needs nothing, since a new PointerEventData already defaults to the left one. I leave pointerId at its default as well, because nothing in this problem depends on it.

CheckIsTouchInTarget should take the shared event as a parameter instead of making its own. It no longer has to read the mouse: the drag sent earlier in the same Update has already stored the current position. On a GridItem hit I also store the hit in pointerCurrentRaycast, because a drop handler may reasonably read either that or pointerEnter. When there is no raycaster, no hit or no grid item, both stay empty, so a release over bare space looks to the handler the way it does now. The method has no access modifier and is therefore private, so the extra parameter affects no other class.

Lifetime is easy to follow. The press creates the object before any drag is sent, and a release only counts after a recorded press, so drag and end-drag always find it. After end-drag I drop the reference, so one gesture's drop item cannot show up in the next. If a release is missed, for instance because the window loses focus, the next press simply starts with a new object. A press and release within one frame still gives begin, one drag and end, with zero delta.

Handlers on the target will notice the difference, and that is the purpose, but one thing should be checked in the game. If the dragged object carries a GridItem itself and still receives raycasts, it may be the first match under the mouse and be reported as its own drop place. Which hit is chosen does not change here; it only begins to matter now. Such handlers probably switch off raycasts on the icon they drag, but I would confirm it.

A test should put a recording handler on a target and drive a press, a move and a release. It should pin down the positions, the delta of (10, 5) on the second frame, a constant pressPosition, and pointerEnter at end-drag both over a grid item and over nothing. A handler that calls Use() on every event should still see each one arrive unused, and a second gesture should start with no pointerEnter. On a canvas with a camera, pressEventCamera should be that camera.

@@ -3,7 +3,8 @@
  * passed to SetParam, which must run before OnStart. OnStart looks the node up; if it finds it, it
  * makes the top panel non-interactive and hooks Update into the app loop. OnFinish undoes both.
  * While hooked, a press sends begin-drag, each held frame sends drag and the release sends
- * end-drag. Every event is sent straight to the target's GameObject, not routed by a raycast.
+ * end-drag. All events of one press share one PointerEventData that follows the mouse, and each
+ * is sent straight to the target's GameObject, not routed by a raycast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
         /// drag events.
         /// </summary>
         private bool m_HasDown = false;
+        /// <summary>
+        /// Pointer state of the current drag. Created on the press, shared by all events up to the
+        /// release and dropped after end-drag.
+        /// </summary>
+        private PointerEventData m_DragEventData;
         public override void SetParam(object[] param)
         {
             // The finder is expected as the first element; any other type turns into null through
@@ -54,29 +60,49 @@
 
         private void OnClickUpOnTarget()
         {
-            // Each dispatch builds a fresh PointerEventData with no position set, so handlers get
-            // only the event type.
-            PointerEventData eventParam = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            // Position and delta were stored by the drag event sent earlier in this frame. Reset
+            // only clears the used flag a handler may have set on the shared event.
+            m_DragEventData.Reset();
             ExecuteEvents.Execute<IEndDragHandler>(
                 m_TargetButton.gameObject,
-                eventParam,
+                m_DragEventData,
                 ExecuteEvents.endDragHandler);
+            m_DragEventData = null;
         }
 
         private void OnClickDownOnTarget()
         {
-            PointerEventData eventParam = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            GameObject target = m_TargetButton.gameObject;
+
+            // Handlers get pressEventCamera from the module of the press raycast, so it has to be
+            // the raycaster of the canvas that holds the target.
+            RaycastResult pressRaycast = new RaycastResult();
+            pressRaycast.gameObject = target;
+            pressRaycast.module = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
+
+            m_DragEventData = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            m_DragEventData.position = Input.mousePosition;
+            m_DragEventData.pressPosition = m_DragEventData.position;
+            m_DragEventData.pointerPressRaycast = pressRaycast;
+            m_DragEventData.pointerDrag = target;
+
             ExecuteEvents.Execute<IBeginDragHandler>(
-                m_TargetButton.gameObject,
-                eventParam,
+                target,
+                m_DragEventData,
                 ExecuteEvents.beginDragHandler);
+            m_DragEventData.dragging = true;
         }
         private void OnDragOnTarget()
         {
-            PointerEventData eventParam = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+            // The shared event still holds last frame's position, which gives this frame's delta.
+            Vector2 position = Input.mousePosition;
+            m_DragEventData.Reset();
+            m_DragEventData.delta = position - m_DragEventData.position;
+            m_DragEventData.position = position;
+
             ExecuteEvents.Execute<IDragHandler>(
                 m_TargetButton.gameObject,
-                eventParam,
+                m_DragEventData,
                 ExecuteEvents.dragHandler);
         }
 
@@ -107,25 +133,23 @@
                 return;
 
             // A release counts only after a recorded press; the touch check runs before end-drag
-            // is sent.
+            // is sent, so that end-drag carries the GridItem under the mouse.
             if (Input.GetMouseButtonUp(0))
             {
                 m_HasDown = false;
-                CheckIsTouchInTarget();
+                CheckIsTouchInTarget(m_DragEventData);
                 OnClickUpOnTarget();
             }
 
         }
 
         /// <summary>
-        /// Raycasts the mouse position through the target's nearest parent GraphicRaycaster and
-        /// returns true if any hit carries a GridItem; returns false with no raycaster or no hits.
-        /// </summary>
-        bool CheckIsTouchInTarget()
-        {
-            PointerEventData data = new PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-            data.position = Input.mousePosition;
-
+        /// Raycasts the position held by data through the target's nearest parent GraphicRaycaster.
+        /// The first hit that carries a GridItem is written to data and gives true; with no
+        /// raycaster, no hits or no GridItem the result is false and data gets no hit.
+        /// </summary>
+        bool CheckIsTouchInTarget(PointerEventData data)
+        {
             GraphicRaycaster gr = m_TargetButton.GetComponentInParent<GraphicRaycaster>();
 
             if (gr == null)
@@ -142,6 +166,7 @@
             {
                 if(m_Result[i].gameObject.GetComponent<GridItem>()!=null){
                     data.pointerEnter = m_Result[i].gameObject;
+                    data.pointerCurrentRaycast = m_Result[i];
                     m_Result.Clear ();
                     return true;
                 }
